The date-time field accepts any date the parser understands, whether it is typed or chosen in the picker. A page that only makes sense for a certain period has to check the value itself and has nowhere in the field to show a refusal. Let a page set an optional earliest and latest value through MinDate and MaxDate. An entry outside them should leave D null, stay in the box for correction, and show the date error with the permitted limits. The picker should open inside the limits. Pages that set neither should notice no difference.

Today there is exactly one test for an entry. Value_TextChanged asks DWParam.IsDisplayValid whether the text is a date-time, and if so stores the result of DateTime.Parse in D. The picker path has no test at all: TimePicker_OkEvent copies e.D straight into D. So any well-formed value counts as good, and a page with a permitted period has to look at D afterwards and find its own place for a complaint.

The field already has a convention for a refused entry: D is null, and OnPreRender then makes labError visible with DateErrorMessage. I want an out-of-limit entry to follow the same convention. A page that checks D for null then handles the new case without learning anything else, and there is no second validity flag that could disagree with D.

The limits themselves are two nullable properties, MinDate and MaxDate, kept in view state in the same manner as D, with the control ID in the key. Null means no limit on that side, which is also what an absent entry reads as. With both null, ClampToLimits returns its argument, AcceptWithinLimits passes the value through, and GetErrorMessage returns the bare resource text, so existing pages keep their behaviour.

An alternative is to put the check in the setter of D. I decide against it because the page assigns D too, for instance when it loads a saved record whose date predates a newer limit. Turning that into null would silently lose data the user never touched. The limits therefore apply where the user makes an entry, in the text handler and the OK handler, and the property comments say that a value assigned by the page is not checked.

Another alternative is to leave D filled and only compare at render time. The message would appear, but a save handler running before the render would already have read a forbidden date. Refusing the value in the event handlers closes that gap for any code that reads D after them. Handlers that run earlier in the same request still see the old value, as they do now.

Take a British culture, MinDate at 1 March 2010 00:00:00 and MaxDate at 31 March 2010 23:59:59, with the user typing 15/04/2010 10:00:00. Under the present lines the text is valid and D becomes 15 April 2010 at ten o'clock. Under the new ones the parsed value is above the upper limit, ClampToLimits returns MaxDate, the two differ, and D becomes null. The label then reads the date error followed by (01/03/2010 00:00:00 - 31/03/2010 23:59:59). Typing 15/03/2010 10:00:00 gives the same D before and after.

The picker needs a little more care. While D is null the render does not touch the text box, so after a refused pick the box would still hold whatever text it had before the picker was opened, next to an error about a different value. TimePicker_OkEvent therefore writes the refused value into txtDateTime itself, in the same general format the field uses for dates. The picker still closes, since _TP goes to 0 first, and the user can correct the text or open the picker again.

Opening the picker matters as well. It starts from D, or from the present moment when D is null. With a period entirely in the past, that start would itself be refused if the user simply pressed OK. Passing the start through ClampToLimits moves it to the nearest limit, so in the March 2010 example an empty field opens at the end of March. A page-assigned D outside the limits is moved in the same way for the picker only, and Cancel leaves D as it was.

Precision is the trap in the comparison. The text shows whole seconds, but a page may well set MinDate to DateTime.Now, which carries a fraction. If the limit is 12:00:05.400, the message shows 12:00:05, and a user who types exactly that would be refused by a plain comparison. TrimToSecond is applied to both sides, so 12:00:05 is accepted and 12:00:04 is not. The accepted D can thus be a fraction of a second below the limit, which I consider right for a field that shows seconds, and the comments state that the limits hold to the second.

For the message I only have one localised text, and inventing an English sentence would break other languages. Appending the limits in parentheses needs no translation: a range when both are set, and a comparison sign with one date when only one is. The whole string still goes through HtmlEncode, so the signs come out safely. The limits appear for malformed or empty text too, which is useful there and avoids having to remember why D is null.

If a page sets MinDate later than MaxDate, every entry is refused and the message shows the crossed range. I do not throw from the setters, because a page that moves both limits one after the other can pass through a crossed state on the way. The limits are also not reapplied to a D accepted earlier if the page narrows them later. That follows from checking entries rather than stored values.

Two things remain to be checked against the picker control. If it offers coarser steps than seconds, a limit such as 10:00:30 may come back from an untouched OK as 10:00:00 and be refused, so pages should probably use round limits with it. I also keep e.D in a nullable local, which works whether the event argument is nullable or not, and a null there leads to a null D as it does today.

Tests should pin down typed and picked values on each limit, one second outside each, and well inside. They should check a limit with a fraction of a second, a single limit on either side, and no limits at all with the plain message. For a refused pick, D must be null and the text box must hold the picked value. A page-assigned D outside the limits must survive a render, and the picker must be initialised with the nearest limit when the present moment is outside.

@@ -2,8 +2,9 @@
  * Provides a date-time field that shows either a text box with a button or a TimePickerControl in
  * their place. _TP, kept in view state, steps through the states: 0 shows the text box, the button
  * sets 1, OnPreRender turns 1 into 2 while opening the picker, and the picker's OK or Cancel event
- * sets it back to 0. D holds the parsed value, or null when the text is not a valid date-time, and
- * OnPreRender writes D back to the text box or shows the date error.
+ * sets it back to 0. D holds the parsed value, or null when the text is not a valid date-time or the
+ * entry lies outside MinDate and MaxDate, and OnPreRender writes D back to the text box or shows the
+ * date error together with the limits that are set.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,26 @@
     {
         get { return ViewState["_D_" + ID] as DateTime?; }
         set { ViewState["_D_" + ID] = value; }
+    }
+
+    /// <summary>
+    /// Earliest date-time the user may enter, to the second, or null for no lower limit. A value
+    /// that the page assigns to D is not checked.
+    /// </summary>
+    public DateTime? MinDate
+    {
+        get { return ViewState["_MinDate_" + ID] as DateTime?; }
+        set { ViewState["_MinDate_" + ID] = value; }
+    }
+
+    /// <summary>
+    /// Latest date-time the user may enter, to the second, or null for no upper limit. A value
+    /// that the page assigns to D is not checked.
+    /// </summary>
+    public DateTime? MaxDate
+    {
+        get { return ViewState["_MaxDate_" + ID] as DateTime?; }
+        set { ViewState["_MaxDate_" + ID] = value; }
     }
 
     private int _TP
@@ -79,7 +100,8 @@
             butLoadTimePicker.Visible = false;
 
             tpDateTime.Visible = true;
-            tpDateTime.Initialize(D ?? DateTime.Now, DVParamDataType.DateTime);
+            // Start inside the limits, so that OK without any change is not refused.
+            tpDateTime.Initialize(ClampToLimits(D ?? DateTime.Now), DVParamDataType.DateTime);
         }
         if (D.HasValue)
         {
@@ -91,7 +113,7 @@
         else
         {
             labError.Visible = true;
-            labError.Text = System.Web.HttpUtility.HtmlEncode(Resources.Resources.DateErrorMessage);
+            labError.Text = System.Web.HttpUtility.HtmlEncode(GetErrorMessage());
         }
     }
 
@@ -101,11 +123,11 @@
 
     public void Value_TextChanged(object sender, EventArgs e)
     {
-        // Invalid or empty text sets D to null, which makes the next render show the date error
-        // message.
+        // Invalid or empty text and a date-time outside the limits set D to null, which makes the
+        // next render show the date error message. The typed text stays in the box.
         if (DWParam.IsDisplayValid(txtDateTime.Text, DVParamDataType.DateTime))
         {
-            D = DateTime.Parse(txtDateTime.Text);
+            D = AcceptWithinLimits(DateTime.Parse(txtDateTime.Text));
         }
         else
         {
@@ -115,6 +137,63 @@
 
     #endregion
 
+    #region Limits
+
+    /// <summary>
+    /// Returns the value itself when it respects MinDate and MaxDate, otherwise null.
+    /// </summary>
+    private DateTime? AcceptWithinLimits(DateTime? value)
+    {
+        if (value.HasValue && ClampToLimits(value.Value) == value.Value)
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the limit that the value violates, or the value itself when it violates none.
+    /// </summary>
+    private DateTime ClampToLimits(DateTime value)
+    {
+        if (MinDate.HasValue && TrimToSecond(value) < TrimToSecond(MinDate.Value))
+        {
+            return MinDate.Value;
+        }
+        if (MaxDate.HasValue && TrimToSecond(value) > TrimToSecond(MaxDate.Value))
+        {
+            return MaxDate.Value;
+        }
+        return value;
+    }
+
+    // The text box shows whole seconds, so a fraction in a limit must not refuse the limit as shown.
+    private static DateTime TrimToSecond(DateTime value)
+    {
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    // The limits are appended without words, so that they need no translation.
+    private string GetErrorMessage()
+    {
+        string message = Resources.Resources.DateErrorMessage;
+        if (MinDate.HasValue && MaxDate.HasValue)
+        {
+            return string.Format("{0} ({1:G} - {2:G})", message, MinDate, MaxDate);
+        }
+        if (MinDate.HasValue)
+        {
+            return string.Format("{0} (>= {1:G})", message, MinDate);
+        }
+        if (MaxDate.HasValue)
+        {
+            return string.Format("{0} (<= {1:G})", message, MaxDate);
+        }
+        return message;
+    }
+
+    #endregion
+
     #region LoadTimePicker();
 
     protected void LoadTimePicker_Click(object sender, EventArgs e)
@@ -129,8 +208,16 @@
     public void TimePicker_OkEvent(object eSender, TimePickerEventArgs e)
     {
         _TP = 0; // invisible
-        // OK also replaces D with the picked value. Cancel leaves D as it was.
-        D = e.D;
+        // OK also replaces D with the picked value, or with null when it lies outside the limits.
+        // Cancel leaves D as it was.
+        DateTime? picked = e.D;
+        D = AcceptWithinLimits(picked);
+        if (picked.HasValue && !D.HasValue)
+        {
+            // OnPreRender leaves the text alone while D is null, so the refused value is put in the
+            // box here for the user to correct.
+            txtDateTime.Text = string.Format("{0:G}", picked);
+        }
     }
 
     public void TimePicker_CancelEvent(object eSender, TimePickerEventArgs e)
